When someone types something the number dialog cannot accept, such as letters or a number that is too large, pressing OK closes it without a word. The caller gets no accepted number and the user is never told why nothing happened. Refused input should be explained in a message, with the dialog left open so the number can be corrected. Accepted numbers must behave as they do now.

For non-empty text, the OK handler only sets Linha and DialogResult when int.TryParse succeeds and the value is below int.MaxValue. There is nothing for the case where that condition fails, and the Close call sits after the whole if, so refused text falls straight through to it. The window disappears with DialogResult unset and Linha holding whatever it held before. Some callers test Linha for zero after the dialog ends, so a typing mistake probably looks to them much like no entry at all.

The failure is known exactly at that condition, and the dialog still has the text box and the user's attention there, so that is where I want to report it. Having every caller check the result would repeat the work, and they could not tell a mistake from a cancel anyway. Throwing would be wrong too, because mistyping is ordinary input. So the failing case gets its own branch: it warns, puts focus back in txtLinha and returns before Close. I use the standard WPF MessageBox with this window as owner, so the warning stays tied to the dialog. The message quotes the typed text and states the upper limit, taking it from int.MaxValue so that it cannot drift from the comparison.

Take "abc": today TryParse fails, Linha is untouched, and the window closes silently. With the new branch the user reads that "abc" is not a valid number, and the window is still there when the message is dismissed. "2147483647" is subtler, since it parses but fails the strict comparison; it closes silently today too, and will now get the same warning, whose wording "menor que 2147483647" is exact for it. "12" gives Linha 12 and DialogResult true both before and after.

I keep the accepted range as it is. A typed "-1" still passes the condition and is returned, even though the multiple-selection button uses that same value; whether any caller relies on typing it would have to be checked, and that is a separate question from the silent close. A number too far below zero to fit an int is also refused, and there the hint about the upper limit is less helpful, but I prefer one short message to spelling out a negative bound nobody is likely to reach. Staying open does not trap anyone: Cancel still closes and Escape still hides the window.

The visible difference for callers is that control no longer returns to them after refused text until the user corrects it or leaves another way. The summary at the top and the comment above the parse need to say so. A test should pin that "abc" and "2147483647" leave the window open with Linha unchanged and DialogResult unset, and that entering "12" afterwards closes it with Linha 12 and DialogResult true.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a number and returns it to the caller in the public Linha field. OK parses
- * the text box, Cancel closes with DialogResult false, and the multiple-selection button returns
+ * the text box and, when the number is not accepted, warns and stays open; Cancel closes with
+ * DialogResult false, and the multiple-selection button returns
  * -1. Escape hides the window instead of closing it, and the title-bar close button is removed on
  * load, so the buttons are the expected ways out.
  */
@@ -53,15 +54,34 @@
             else
             {
                 // Linha is only set when the text is a valid integer below int.MaxValue; otherwise Linha
-                // keeps its previous value and DialogResult stays unset.
+                // keeps its previous value, DialogResult stays unset and the window remains open so
+                // that the number can be corrected.
                 int valor;
                 if (int.TryParse(txtLinha.Text, out valor) && valor < int.MaxValue)
                 {
                     Linha = valor;
                     DialogResult = true;
                 }
+                else
+                {
+                    avisarNumeroInvalido();
+                    return;
+                }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the typed text was refused and puts the focus back in the text box.
+        /// </summary>
+        private void avisarNumeroInvalido()
+        {
+            string mensagem = string.Format(
+                "\"{0}\" não é um número válido. Informe um número inteiro menor que {1}.",
+                txtLinha.Text, int.MaxValue);
+
+            MessageBox.Show(this, mensagem, "Número inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtLinha.Focus();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
